The host-state helper used by these tests puts back the files a test writes, but not the folders it needs. The super-resolution fixture creates the configuration root itself and never removes it, so every run can leave an empty folder behind. Declaring a file absent inside a folder that does not exist probably fails as well, because deleting there throws. The helper should create any folders a test needs, leave nothing behind that it created, and accept "this file is absent" anywhere. A test should pin this down.

HostFiles records, on the first write of each path, the text the file had before or null when it did not exist. Dispose writes that text back, and the null-means-delete rule in Write removes files that were not there before. That covers files but not folders. Write calls File.WriteAllText directly, which fails when the parent folder is missing. Its null branch calls File.Delete, which is documented to throw DirectoryNotFoundException when the folder is missing, not to return quietly.

The SuperResolutionTests constructor works around this with Directory.CreateDirectory on VantageConfigUtil.ConfigurationRoot before it writes FeatureFile as null. Nothing ever removes that folder. On a machine where the configuration root did not exist, the tests leave it behind, and HostFiles restores every file it wrote inside it faithfully. That breaks the promise the class makes in its own summary.

I want HostFiles to own folder creation the same way it owns file content. When a folder is needed, it should walk up from the file's folder to the first one that exists and record each missing folder on the way. It then creates them from the outermost inwards and remembers them in a list. Dispose, after restoring the files, goes through that list backwards so inner folders go before outer ones, and deletes each one only if it still exists and is empty. The emptiness check matters. The service may write its own files into the configuration root while a test runs, and I would rather keep a folder than delete something the helper never wrote.

There are two ways to get a folder created. Write can do it implicitly before File.WriteAllText, which covers every test that writes content into a fresh place. The fixture also needs the folder to exist before the agent writes FeatureFile on its own, and I cannot assume the agent creates missing folders. So the folder helper is public as CreateFolderOf(path), and the constructor calls _host.CreateFolderOf(FeatureFile) in place of the bare Directory.CreateDirectory. The folder then exists exactly as before during the test, and it goes away in Dispose if this fixture made it. I considered a flag on Write or making the constructor write an empty FeatureFile, but both would change what the agent sees at start. The explicit call keeps the agent's starting view identical.

The null branch of Write becomes "delete if it exists": File.Delete only runs when File.Exists(path) is true. For files that exist nothing changes. For a missing file in an existing folder File.Delete was already a no-op. The only new behaviour is for a missing folder, which used to throw and now quietly declares absence without creating anything. The constructor's _host.Write(FeatureFile, null) and _host.Write(DriverFile, null) behave as before.

Dispose restores files through Write, so I checked how the two interact. A saved text that is not null means the file existed when first written, so its folder existed then. If it was deleted meanwhile, Write recreates it and records it. That only appends to the folder list while Dispose is iterating _saved, not the list, and such a folder then holds the restored file, so the empty check keeps it. Folders are processed after all files are restored, so a created configuration root is empty by then unless something foreign remains. After the loop I clear the list so a second Dispose does nothing new.

Take an example. ConfigurationRoot is absent and its parent exists. Under the present lines the constructor creates the root, the test runs, and Dispose deletes SuperResolution.json, because its saved text is null. The empty root stays on disk. Under the new lines CreateFolderOf records the root as created. Dispose deletes the file the same way, finds the root empty, and removes it. When the root already exists, the walk stops at once, nothing is recorded, and behaviour is unchanged.

Another example is a nested path under the temp folder, root/nested/state.json, where neither folder exists. Today Write(path, null) throws and Write(path, content) throws as well. With the new lines the first does nothing and creates no folder. The second creates root and then nested, records both, and writes the file. Dispose deletes the file, then nested, then root.

The new test pins down exactly that. It uses a unique temp root and asserts that declaring absence creates no folder, that written content reads back through Read, and that the nested folder is gone after Dispose. It also covers the cautious side. A file placed in the root directly, not through HostFiles, must keep the root alive while the inner nested folder still goes. The test cleans that root up itself at the end. It needs no dispatcher or service process, so it does not belong to the service process collection.

The Stack used for the walk and the Any call on EnumerateFileSystemEntries come from System.Collections.Generic and System.Linq, which the file already imports. Names that other code may rely on, Read, Write and Dispose, keep their signatures. The class summary gets a line about folders, and the Write comment about null content gains the absent-file case so it stays true.

@@ -16,7 +16,10 @@
 
 namespace Evritra.VantageService.Tests
 {
-    /// <summary>Keeps the text of the host state files a test writes and puts it back when disposed.</summary>
+    /// <summary>
+    /// Keeps the text of the host state files a test writes and puts it back when disposed,
+    /// removing again any folders it had to create for them.
+    /// </summary>
     internal sealed class HostFiles : IDisposable
     {
         /// <summary>
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Folders this instance created, each outer folder before the folders inside it, so
+        /// Dispose can remove them in reverse order.
+        /// </summary>
+        private readonly List<string> _createdFolders = new List<string>();
+
         public JToken Read(string path)
         {
             return File.Exists(path) ? JToken.Parse(File.ReadAllText(path)) : null;
@@ -39,13 +48,17 @@
                 _saved[path] = File.Exists(path) ? File.ReadAllText(path) : null;
             }
             // Null content means the file should not exist, which lets a test declare the absence
-            // of state.
+            // of state; a file that is already absent, even with its folder, is left alone.
             if (content == null)
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             else
             {
+                CreateFolderOf(path);
                 File.WriteAllText(path, content.ToString());
             }
         }
@@ -58,6 +71,56 @@
             {
                 Write(file.Key, file.Value);
             }
+            // Inner folders go first, and only while empty, so anything else put there meanwhile
+            // keeps its folder.
+            for (var i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(_createdFolders[i]) && !Directory.EnumerateFileSystemEntries(_createdFolders[i]).Any())
+                {
+                    Directory.Delete(_createdFolders[i]);
+                }
+            }
+            _createdFolders.Clear();
+        }
+
+        /// <summary>Creates the missing folders above a path and remembers them for Dispose.</summary>
+        public void CreateFolderOf(string path)
+        {
+            // Walks up to the first folder that exists, then creates the missing ones from the
+            // outermost in.
+            var missing = new Stack<string>();
+            for (var folder = Path.GetDirectoryName(Path.GetFullPath(path)); !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                missing.Push(folder);
+            }
+            foreach (var folder in missing)
+            {
+                Directory.CreateDirectory(folder);
+                _createdFolders.Add(folder);
+            }
+        }
+    }
+
+    public sealed class HostFilesTests
+    {
+        [Fact]
+        public void FoldersCreatedForAWriteAreRemovedOnceEmpty()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "hostfiles-" + Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(root, "nested", "state.json");
+            using (var host = new HostFiles())
+            {
+                // Declaring absence where no folder exists creates nothing.
+                host.Write(path, null);
+                Assert.False(Directory.Exists(root));
+                host.Write(path, new JObject { ["status"] = 1 });
+                Assert.Equal(1, (int)host.Read(path)["status"]);
+                // A file the helper did not write keeps its folder alive.
+                File.WriteAllText(Path.Combine(root, "other.txt"), "");
+            }
+            Assert.False(Directory.Exists(Path.Combine(root, "nested")));
+            Assert.True(File.Exists(Path.Combine(root, "other.txt")));
+            Directory.Delete(root, true);
         }
     }
 
@@ -81,7 +144,9 @@
 
         public SuperResolutionTests()
         {
-            Directory.CreateDirectory(VantageConfigUtil.ConfigurationRoot);
+            // The agent writes the feature file itself, so its folder must exist; the host files
+            // remove it again if this fixture created it.
+            _host.CreateFolderOf(FeatureFile);
             // Finds the shortest prefix of DriverKey, up to five segments, that does not exist.
             // For example, if everything up to Class exists, it is the path through the class GUID
             // key, and Dispose deletes that whole tree; when all five exist it is null, and only
